When the name registry refuses a driver or passenger name on the team screen, pressing OK just does nothing. The console shows only a bare ID and a bare True or False for the driver, and nothing at all for the passenger. Anyone debugging a stuck screen cannot tell which role, name or ID was refused. Refusals should leave a clear warning, and accepted registrations should log a readable line.

In ButtonClick, the popupOK branch fetches an ID from Global.DriverInfo.GetNextAvailableID and passes it with the typed name to AddNewDriver. If that returns false, the method simply returns. That is intended: the prompt stays up and the typed name is kept so the user can change it. The trouble is that nothing explains the refusal. In the driver path, the only output is print(DriverID) followed by print(success). That puts two unlabelled lines in the console, such as "3" and "False", with nothing tying them to a role or a name. The passenger path has no output at all, so a rejected passenger name looks exactly like a dead OK button.

I want every refusal to say what was refused: the role, the name in quotes and the ID it was offered. I also want it to say that the prompt stays open. For that I use UnityEngine.Debug.LogWarning. It lives in the UnityEngine library the file already depends on, and it stands out from ordinary prints. I don't want to turn the refusal into an exception or change the flow. The current behaviour of keeping the prompt and the text is correct and is documented in the comments, so only the diagnostics change. The two bare driver prints become one labelled line that includes the result, and a matching line is printed when a passenger is accepted.

For the passenger there is a likely cause worth naming. The driver's name is stored in DriverLibrary.DriverName before the passenger prompt appears, and the registry probably refuses duplicate names. When the refused passenger name equals DriverLibrary.DriverName, the warning says so. Otherwise it gives the general message. This adds only a string comparison to the failure path, and success still runs exactly as before, including the LoadLevel("welcome") call. I am not inventing a cause for the driver refusal, because nothing in this method hints at one.

Here are two examples. A driver named "Ann" is accepted with ID 3. Today the console shows "3" and then "True". Afterwards it shows one line: Registering driver "Ann" under ID 3: accepted. Then the passenger is also typed as "Ann" and AddNewDriver returns false. Today nothing is logged and nothing happens. Afterwards a warning says the registry rejected passenger name "Ann" with the ID it was offered, and that it is the same name the driver was registered under. The prompt and the text stay as they are in both versions.

I also need to fix the driver comment about failure so it mentions the warning. A test should stub AddNewDriver to return false for each role and check three things: one warning naming the role and the name is logged, nameEntered is unchanged, and the enabled prompt is unchanged. A second test should confirm that a passenger name equal to DriverLibrary.DriverName gets the same-name wording.

@@ -151,12 +151,12 @@
 					// The ID is fetched first and then passed to AddNewDriver, so the ID stored in
 					// DriverLibrary is the one the driver was registered under.
 					DriverID = global::Global.DriverInfo.GetNextAvailableID();
-					UnityEngine.MonoBehaviour.print(DriverID);
 					success = global::Global.DriverInfo.AddNewDriver(this.nameEntered, DriverID);
-					UnityEngine.MonoBehaviour.print(success);
+					UnityEngine.MonoBehaviour.print(("Registering driver \"" + this.nameEntered + "\" under ID " + DriverID + ": " + (success ? "accepted" : "rejected")));
 					// On failure nothing changes: the driver prompt stays up and the typed name is
-					// kept.
+					// kept, so the warning names the role, text and ID that were refused.
 					if(!(success)){
+						UnityEngine.Debug.LogWarning(("TeamDescriptionScreen: Global.DriverInfo.AddNewDriver rejected driver name \"" + this.nameEntered + "\" with ID " + DriverID + "; the driver prompt stays open with the name kept."));
 						return;
 					}
 					// DriverLibrary's static fields carry the choice into later scenes;
@@ -177,9 +177,18 @@
 			else if((this.nameEntered != string.Empty)){
 				System.Int32 id = global::Global.DriverInfo.GetNextAvailableID();
 				success = global::Global.DriverInfo.AddNewDriver(this.nameEntered, id);
+				// Like the driver case, a refusal leaves the passenger prompt and the typed name in
+				// place; the warning is the only sign of why OK did nothing.
 				if(!(success)){
+					if((this.nameEntered == DriverLibrary.DriverName)){
+						UnityEngine.Debug.LogWarning(("TeamDescriptionScreen: Global.DriverInfo.AddNewDriver rejected passenger name \"" + this.nameEntered + "\" with ID " + id + "; it is the same name the driver was registered under."));
+					}
+					else{
+						UnityEngine.Debug.LogWarning(("TeamDescriptionScreen: Global.DriverInfo.AddNewDriver rejected passenger name \"" + this.nameEntered + "\" with ID " + id + "; the passenger prompt stays open with the name kept."));
+					}
 					return;
 				}
+				UnityEngine.MonoBehaviour.print(("Registering passenger \"" + this.nameEntered + "\" under ID " + id + ": accepted"));
 				DriverLibrary.PassengerID = id;
 				DriverLibrary.PassengerName = this.nameEntered;
 				this.enterNewDriver.enabled = false;
